Code that draws or lays out labels often only needs to know whether a label has a back paint, a front paint or a symbol container. Today the only way to find out on PointTextContainer is to read the whole object and compare it with null, which goes through a .NET wrapper just to get a yes or no. That is wasteful when many labels are checked. Please let callers ask directly whether each of these three is set, without a wrapper being involved. The existing properties should keep behaving exactly as they do now.

The PaintBack getter does one job: it looks up the field ID if that has not happened yet, reads the Java field with GetObjectField, and passes the reference to GetObject with TransferLocalRef. That is right for a caller who wants the paint. A caller who only wants to know whether a paint is there has to write PaintBack != null, and for a set field that goes through a wrapper which is then thrown away. PaintFront is documented as handled the same way, and SymbolContainer probably follows the same pattern, since it also wraps a Java object.

The answer is already known before GetObject runs. GetObjectField gives back IntPtr.Zero when the Java field is null and a local reference when it is not. What is missing is a way to stop at that point. I want three read-only booleans, HasPaintBack, HasPaintFront and HasSymbolContainer, each sitting next to the field ID it uses, so that a reader who finds the object property also finds its cheap counterpart.

The delicate part is ownership of the local reference. In the PaintBack getter the reference goes to the wrapper, so the getter deletes nothing. In a presence check no wrapper takes it over, so the check has to release it itself. If it does not, a loop over many labels inside one native call can pile up local references. I put the read, the delete and the comparison into one private method, IsFieldSet, so the ownership rule is written once and not three times. Comparing the IntPtr after the delete is safe, because only its numeric value is tested and the reference is never used again. Deleting a zero reference is harmless in JNI, so a null field needs no branch of its own.

I considered having each check simply return PaintBack != null and so on. That reads nicely, but it changes nothing about the cost and only gives the old expression a shorter name. I also considered remembering the answer on the .NET side. These are fields that can be written, and Java code can probably change them without the wrapper knowing, so a remembered answer could go stale. Reading the field on every call keeps the check in step with what the object property would return at the same moment.

The field IDs stay as they are. Each new property uses the same static field as its object property and fills it with the same name and signature if it is still zero. It therefore does not matter whether a caller asks HasPaintFront first or reads PaintFront first: whichever runs first does the lookup, and the other finds it done. The signature strings have to match exactly, Paint for the two paints and SymbolContainer for the third, otherwise GetFieldID fails.

Take a label whose paintBack is null and whose paintFront is set. Today PaintBack != null gives false and PaintFront != null gives true, the second by way of a wrapper. With the new properties, HasPaintBack reads IntPtr.Zero and returns false. HasPaintFront reads a non-zero local reference, deletes it and returns true. The answers agree, and no wrapper is involved in either.

Nothing changes for existing callers. AndroidGraphicFactory hands out these containers as PointTextContainer, and the invoker derives from the class. Both keep compiling, because the class only gains non-abstract members. The object getters return what they return now; PaintBack only gets a comment pointing at the cheaper check. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning, which seems unlikely but is worth a quick search.

A test needs an Android runtime. It should build one label with all three objects and one without a back paint and a symbol container, and check that each boolean matches the null comparison on its object property. It should then set PaintBack to null and back to a paint and expect HasPaintBack to follow both times, which shows that nothing is remembered. Asking for a boolean before the object property has ever been read is best done in a fresh process, since the field IDs are static. A long loop over set fields would guard against leaked local references.

@@ -164,6 +164,8 @@
                     paintBack_jfieldId = JNIEnv.GetFieldID(class_ref, "paintBack", "Lorg/mapsforge/core/graphics/Paint;");
                 // TransferLocalRef gives the local reference from GetObjectField to the wrapper
                 // that GetObject returns, so the getter needs no DeleteLocalRef of its own.
+                // Callers that only need to know whether a paint is set can use HasPaintBack,
+                // which involves no wrapper.
                 return GetObject<global::Org.Mapsforge.Core.Graphics.IPaint>(JNIEnv.GetObjectField(Handle, paintBack_jfieldId), JniHandleOwnership.TransferLocalRef);
             }
             set
@@ -188,6 +190,31 @@
         static IntPtr paintBack_jfieldId;
 
         /// <summary>
+        /// Tells whether the Java paintBack field is set, without wrapping the paint.
+        /// </summary>
+        public bool HasPaintBack
+        {
+            get
+            {
+                if (paintBack_jfieldId == IntPtr.Zero)
+                    paintBack_jfieldId = JNIEnv.GetFieldID(class_ref, "paintBack", "Lorg/mapsforge/core/graphics/Paint;");
+                return IsFieldSet(paintBack_jfieldId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Has properties: reads an object field and compares it with null.
+        /// </summary>
+        private bool IsFieldSet(IntPtr fieldId)
+        {
+            IntPtr native_value = JNIEnv.GetObjectField(Handle, fieldId);
+            // No wrapper takes over this local reference, so it is released here. Only its
+            // numeric value is looked at afterwards.
+            JNIEnv.DeleteLocalRef(native_value);
+            return native_value != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Same handling as PaintBack, but against the separate paintFront field.
         /// </summary>
         [global::Android.Runtime.Register("paintFront")]
@@ -218,6 +245,19 @@
         static IntPtr paintFront_jfieldId;
 
         /// <summary>
+        /// Tells whether the Java paintFront field is set, without wrapping the paint.
+        /// </summary>
+        public bool HasPaintFront
+        {
+            get
+            {
+                if (paintFront_jfieldId == IntPtr.Zero)
+                    paintFront_jfieldId = JNIEnv.GetFieldID(class_ref, "paintFront", "Lorg/mapsforge/core/graphics/Paint;");
+                return IsFieldSet(paintFront_jfieldId);
+            }
+        }
+
+        /// <summary>
         /// Position is itself a bound Java object, so it goes through GetObject and
         /// ToLocalJniHandle just like the paints.
         /// </summary>
@@ -280,6 +320,19 @@
         static IntPtr symbolContainer_jfieldId;
 
         /// <summary>
+        /// Tells whether the Java symbolContainer field is set, without wrapping the container.
+        /// </summary>
+        public bool HasSymbolContainer
+        {
+            get
+            {
+                if (symbolContainer_jfieldId == IntPtr.Zero)
+                    symbolContainer_jfieldId = JNIEnv.GetFieldID(class_ref, "symbolContainer", "Lorg/mapsforge/core/mapelements/SymbolContainer;");
+                return IsFieldSet(symbolContainer_jfieldId);
+            }
+        }
+
+        /// <summary>
         /// Strings are converted on every access. The getter copies the Java string into a new .NET
         /// string. The setter builds a Java string with NewString and deletes its local reference
         /// after SetField.
